A monster's melee attack reports more hits than it should. A character with several colliders in the attack sphere is logged once per collider, a second hit event in the same swing logs it again, and the attacker can show up in its own results. Walls never stop a hit.

One swing should hit each other character at most once, nearest first. Designers should be able to choose which layers block an attack and how many characters a swing can hit, with existing monsters unrestricted by default. Subclasses need a way to react to each hit without replacing the whole attack.

CastAttack builds a sphere from attackCenter and attackArea, asks physics for every collider inside it, resolves each collider to a Character through its parents, and logs a line. The unit of work is the collider, while a hit is a matter of characters. The comment above the overlap call admits as much: a character with several colliders inside the sphere is logged once per collider.

The self check is weak too. It compares the Character it found with this, which is the monster controller. Character is probably a separate component, and two different components never compare equal even on the same object. So if the monster carries a Character of its own, the check lets it through. The right comparison is between two Characters: the one the collider belongs to and the one the attacker belongs to. Looking up the attacker's Character through its parents, the same way colliders are resolved, gives exactly that. When the monster has none, the lookup is null and no real target matches it.

A concrete case shows both faults. Take attackCenter (0, 1, 2) and attackArea 2.5. The sphere sits 2 units ahead and reaches 0.5 units behind the body's axis, so the monster's own collider is very likely inside it. Put a player with three colliders in front. Today that player produces three hit lines, plus at least one for the monster if it has a Character. With targets gathered per character, the player gives one line and the monster none.

Duplicates also exist across time. FastAttack holds the Attack state for half a second, and its summary says the animation's hit event lands in that window. Nothing stops a clip from having two such events, and today the second call starts from nothing and logs the same character again. So a swing needs a memory: a set of characters already hit, emptied when FastAttack begins.

The delicate part is when that memory ends. CastAttack is public and virtual, and some monster may well call it without FastAttack. If only FastAttack cleared the set, such a monster would hit a character once and never again. I could tie the memory to m_CurrentState, but the comment in FastAttack warns that a stopped coroutine leaves the state at Attack, and the memory would get stuck with it. An end time is sturdier. FastAttack stores the current time plus its duration, and a cast at or after that time clears the set first. A cast outside any swing then stands alone, as it does now.

The half second therefore matters in two places, the wait and the swing's end. I want it as one named constant so that they cannot drift apart. The value stays 0.5, so HoundPlayerController, which starts FastAttack from its PerformAttack and checks CanAttack beforehand, keeps the same attack rhythm.

For walls, the simplest idea is a single line test from the monster to the target, blocked if anything is struck. That fails when the chosen layers also contain characters, because the first thing struck could be the monster's own limb or the target itself. Collecting every hit along the ray and ignoring colliders under either transform avoids this. Triggers are ignored as well, since a trigger volume is not a wall. A third character standing between the two does block if its layer is chosen, which I think is what choosing that layer means.

The ray has to start somewhere sensible. Starting at the sphere's centre would be wrong, because that point can already lie beyond a thin wall, and the wall would then never be met. I start on the body's axis at the height of attackCenter and aim at the centre of the collider's bounds. A character counts as reachable if any one of its overlapping colliders is reachable, so a player half hidden by a pillar can still be hit. One thing for whoever sets this up: with attackCenter.y at 0 the ray starts at the transform's own height, and if that is at the feet, a floor on a blocking layer can get in the way of a lower target.

A limit on targets only makes sense with an order, and the overlap query promises none. I sort by distance from that same body point, using the squared distance to each collider's bounds and keeping the smallest per character. Bounds work for every collider shape, whereas a closest point query does not support non-convex meshes. The price is some coarseness: two targets whose bounds both contain the point tie at zero, and their order is then arbitrary.

The limit belongs to the swing and not to the single cast. Suppose it is 1, with one character a unit away and another two units away. The first cast hits the nearer one. A second cast in the same swing leaves that one out, finds the farther one, sees that one hit is already counted, and stops. The next swing starts from an empty set. Today both characters are logged on both casts, whatever their distance.

Defaults decide whether existing monsters change. An empty layer mask skips the ray completely, and a limit of zero or less means no limit. A monster set up before this exists therefore reaches every other character it reaches now. What does change for everyone is that repeats and the attacker disappear and that the lines come nearest first. The wording of the hit line stays the same, and so does the line that reports the sphere's centre.

For reacting to hits, the file already has a pattern in PerformAttack, a virtual member that subclasses override. A protected virtual method that receives the Character fits next to it, and its base version does the logging. I leave attackDamage unapplied in the base class. CastAttack does not use it today, and how a Character should lose health is not something I want to guess at here; a subclass can read the field inside its override. The method's signature needs Character to be a public type, which it probably is.

The gizmo repeats the offset formula, with a note asking people to change both together. Since I need the centre again and a second point beside it, one helper for each removes the copy and makes that note unnecessary. I would also draw a yellow line from the body point to the sphere's centre, so that a designer choosing blocking layers can see where the test starts.

Tests should pin down the counting first: a target with three colliders is hit once, the attacker's own Character never, and two casts inside one swing give a single hit while two casts outside any swing give two. Next comes a wall on a chosen layer that stops a hit, the same wall with nothing chosen that does not, and a target whose own collider is on the blocking layer and is still hit. Last, a limit of 1 with two targets should pick the nearer one and hold across a second cast in the same swing.

@@ -2,10 +2,14 @@
  * Drives a networked monster from input and handles its melee attack. Input callbacks store the
  * latest move, look and run values; updateController turns the move value into a direction
  * relative to the facing, picks a speed through SetSpeed and moves the CharacterController by that
- * velocity scaled by frame time. FastAttack toggles the state that CanAttack checks, and
- * CastAttack logs every Character whose colliders overlap a sphere offset in local axes by
- * attackCenter. Virtual members let subclasses replace input handling, speed and attack behaviour.
+ * velocity scaled by frame time. FastAttack toggles the state that CanAttack checks and opens a
+ * swing, within which a Character is hit at most once. CastAttack collects the other Characters
+ * whose colliders overlap a sphere offset in local axes by attackCenter, drops those behind
+ * attackBlockers and passes the rest, nearest first and up to attackMaxTargets, to OnAttackHit,
+ * which logs them. Virtual members let subclasses replace input handling, speed and attack
+ * behaviour.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +39,13 @@
     public float attackDamage;
     public Vector3 attackCenter;
     public float attackArea;
+    /// <summary>
+    /// Layers that stop an attack between the body and a target. With nothing selected, attacks
+    /// reach through everything.
+    /// </summary>
+    public LayerMask attackBlockers;
+    /// <summary>Most characters one swing can hit, nearest first; zero or less means no limit.</summary>
+    public int attackMaxTargets;
 
     public Animator animator;
     public AudioSource audioPlayer;
@@ -65,6 +76,13 @@
     public Vector3 dodgeMove;
     public HitRegistration hitReg;
 
+    // Swing Info
+    /// <summary>Seconds for which FastAttack holds the Attack state and its swing remembers hits.</summary>
+    protected const float attackDuration = 0.5f;
+    // Characters the current swing has already hit; they are left out until it ends.
+    private readonly HashSet<Character> m_SwingHits = new HashSet<Character>();
+    private float m_SwingEndTime;
+
     public bool MovementLocked { get; protected set; }
     public bool DoingAction { get; protected set; }
     public CharacterController Controller { get; protected set; }
@@ -97,19 +115,37 @@
     {
     }
 
+    /// <summary>
+    /// Called once for each character a swing hits, nearest first. Only logs the hit; subclasses
+    /// override it to act on the character, for example with attackDamage.
+    /// </summary>
+    protected virtual void OnAttackHit(Character character)
+    {
+        Debug.Log("Hit [" + character.name + "]. Health:" + character.Health + "/" + character.MaxHealth);
+    }
+
     /// <summary>An attack may start only when none is running.</summary>
     public bool CanAttack()
     {
         return m_CurrentState != State.Attack;
     }
 
-    /// <summary>Holds the Attack state for half a second (the animation's hit event lands within it), then goes Idle.</summary>
+    /// <summary>Opens a swing for the given seconds and forgets the hits of the one before.</summary>
+    protected void BeginSwing(float duration)
+    {
+        m_SwingHits.Clear();
+        m_SwingEndTime = Time.time + duration;
+    }
+
+    /// <summary>Opens a swing and holds the Attack state for half a second (the animation's hit event lands within it), then goes Idle.</summary>
     public System.Collections.IEnumerator FastAttack()
     {
         // While the state is Attack, CanAttack returns false; if the coroutine is stopped before
         // resuming, the state stays Attack.
         m_CurrentState = State.Attack;
-        yield return new WaitForSeconds(0.5f);
+        // The swing ends by time, so it runs out even if this coroutine is stopped.
+        BeginSwing(attackDuration);
+        yield return new WaitForSeconds(attackDuration);
         m_CurrentState = State.Idle;
     }
 
@@ -134,34 +170,85 @@
         Controller.Move(velocity * Time.deltaTime);
     }
 
-    public virtual void CastAttack()
+    /// <summary>Centre of the attack sphere in world space.</summary>
+    private Vector3 GetAttackPosition()
     {
         // attackCenter is in local axes: (0, 1, 2) puts the centre 2 units ahead of the body and 1
         // unit up, turning with it.
-        var position = transform.position + transform.forward * attackCenter.z + transform.right * attackCenter.x + transform.up * attackCenter.y;
+        return transform.position + transform.forward * attackCenter.z + transform.right * attackCenter.x + transform.up * attackCenter.y;
+    }
+
+    /// <summary>Point on the body's axis, at the height of the attack, from which reach is measured.</summary>
+    private Vector3 GetAttackOrigin()
+    {
+        return transform.position + transform.up * attackCenter.y;
+    }
+
+    /// <summary>Hits the characters in reach; within one swing each of them is hit only once.</summary>
+    public virtual void CastAttack()
+    {
+        var position = GetAttackPosition();
         Debug.Log("PerformAttack center:" + position.ToString());
-        // A character with several colliders inside the sphere is logged once per collider.
-        var hitColliders = Physics.OverlapSphere(position, attackArea);
-        foreach (var hitCollider in hitColliders)
+        // Outside a swing every cast stands alone, so nothing is remembered from the last one.
+        if (Time.time >= m_SwingEndTime) m_SwingHits.Clear();
+        foreach (var character in FindAttackTargets(position))
+        {
+            if (attackMaxTargets > 0 && m_SwingHits.Count >= attackMaxTargets) break;
+            m_SwingHits.Add(character);
+            OnAttackHit(character);
+        }
+    }
+
+    /// <summary>Other characters in the sphere that this swing can reach and has not hit yet, nearest first.</summary>
+    private List<Character> FindAttackTargets(Vector3 position)
+    {
+        var origin = GetAttackOrigin();
+        var self = GetComponentInParent<Character>();
+        var distances = new Dictionary<Character, float>();
+        foreach (var hitCollider in Physics.OverlapSphere(position, attackArea))
         {
             // Searching parents lets colliders on child objects resolve to their owning Character.
             var character = hitCollider.GetComponentInParent<Character>();
-            if (character && character != this)
+            if (!character || character == self || m_SwingHits.Contains(character)) continue;
+            if (IsAttackBlocked(origin, hitCollider, character)) continue;
+            // One reachable collider is enough, and the nearest of them sets the distance.
+            var distance = hitCollider.bounds.SqrDistance(origin);
+            if (!distances.TryGetValue(character, out var nearest) || distance < nearest)
             {
-                Debug.Log("Hit [" + character.name + "]. Health:" + character.Health + "/" + character.MaxHealth);
+                distances[character] = distance;
             }
         }
+        var targets = new List<Character>(distances.Keys);
+        targets.Sort((a, b) => distances[a].CompareTo(distances[b]));
+        return targets;
+    }
+
+    /// <summary>True when something on attackBlockers stands between the origin and the target collider.</summary>
+    private bool IsAttackBlocked(Vector3 origin, Collider target, Character character)
+    {
+        if (attackBlockers.value == 0) return false;
+        var toTarget = target.bounds.center - origin;
+        var hits = Physics.RaycastAll(origin, toTarget.normalized, toTarget.magnitude, attackBlockers, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            // The attacker and the target may be on a blocking layer themselves; neither is a wall.
+            var blocker = hit.collider.transform;
+            if (!blocker.IsChildOf(transform) && !blocker.IsChildOf(character.transform)) return true;
+        }
+        return false;
     }
 
     protected virtual void OnDrawGizmosSelected()
     {
         if (transform == null)
             return;
-        // Same offset formula as CastAttack, so the red sphere shows the hit area; change both
-        // together.
-        var position = transform.position + transform.forward * attackCenter.z + transform.right * attackCenter.x + transform.up * attackCenter.y;
+        // The same centre as in CastAttack, so the red sphere shows the hit area.
+        var position = GetAttackPosition();
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(position, attackArea);
+        // The yellow line starts where the test against attackBlockers starts.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(GetAttackOrigin(), position);
     }
 
     public virtual void OnMove_Input(InputAction.CallbackContext context)
